A panel dialog closes as soon as OK or Yes is pressed, whatever state the shown control is in. A caller can only examine the entered values afterwards, when the dialog is gone, and must reopen it if something is wrong. Callers of `ShowPanel` should be able to supply an optional check that runs on OK or Yes and may take time, for instance to show an error message. If it refuses, the dialog stays open with what the user entered. Cancelling and closing stay unchecked, and existing calls keep working as they do.

`OnTrueClick` does two things without condition: it sets `result` to true and calls `Close()`. `ShowPanel` takes a control, a title, the buttons, a size and whether the window can be resized, and nothing in that list lets the caller have a say before the window goes away. The settings import in SelleRen branches directly on the answer, so such a caller learns that the user agreed only once the dialog has closed.

Take a panel with a numeric field left empty and OK pressed. Under the present lines `result` becomes true, the window closes and the caller receives true with an unusable value. It can show an error and call `ShowPanel` again, but the user sees the dialog vanish and come back. With a check that answers false for the empty field, the new handler returns before touching `result`, the window stays up and the user corrects the field in place. Once the field holds 5 and the check answers true, the press sets `result` to true and closes as before.

The check belongs at the accept button, because that is the last moment at which the window can still stay open. The alternative of looping inside `ShowPanel`, reshowing the control until it is valid, would keep the flicker and lose the window's position and any resizing the user did. Handling the window's closing event would also work, but it would have to tell acceptance apart from every other way of closing, whereas the click handler already knows which one it is.

I make the check a `Func<Task<bool>>` rather than a plain `Func<bool>`. The most natural thing for a refusing check to do is to tell the user why, and `ShowError` in this class returns a task that should be awaited. A synchronous delegate would push callers into firing that message without waiting for it. A check with nothing to await can simply return `Task.FromResult`, which costs the caller little.

Being asynchronous brings two cases of its own. A second press while the first check is still running would start it twice, so both accepting buttons are disabled for the duration and enabled again in a `finally`. If the check throws, the buttons therefore come back and `result` stays untouched; the exception leaves the handler as any exception from a click handler does. The second case is the user cancelling or closing the window while the check runs. The dialog has then already ended without acceptance, so a late true must not set `result` or call `Close()` again. That is why the helper also requires `IsVisible` after the wait.

I leave the panel's own control enabled during the check. Disabling it would take the focus away from the field being edited and would stop a check from moving the focus to the field it objects to. The price is that a slow check leaves a moment in which values can still change, so a caller with a long check should read its values once and use those. For the short validation this is meant for, that seems the better trade.

Compatibility rests on the new parameter being last and defaulting to null. Calls that pass the six present arguments compile unchanged and leave the `accept` field null. In that case the handler never reaches an `await`, so `result` is set and the window closes within the click itself, exactly as now, even though the method becomes `async void`. Messages and questions never set the field, so their behaviour does not move either. `Func` needs the `System` namespace imported.

Tests should pin down that a refused OK leaves the window visible and the returned task incomplete, and that a later accepted OK completes it with true. One more should cancel while a check is pending, let the check then answer true, and expect false. Another should press OK twice during a pending check and count a single call. A panel without a check should still close on the first press.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +17,9 @@
 public partial class MessageBoxWindow : Window
 {
     private bool result;
+
+    // Asked on OK and Yes before the window closes; null when there is nothing to check.
+    private Func<Task<bool>>? accept;
 
     public MessageBoxWindow()
     {
@@ -48,16 +52,20 @@
 
     /// <summary>
     /// Shows the control in a dialog of the given size with the given buttons; true for OK (or Yes).
+    /// The optional <paramref name="accept"/> check runs when OK (or Yes) is pressed: if it answers
+    /// false, the dialog stays open with the control as it is. It may show its own message first.
+    /// The other buttons and closing the window do not ask it.
     /// </summary>
     public static Task<bool> ShowPanel(Control content, string title, TypeButtonsMessageBox buttons,
-        double width, double height, bool canResize)
+        double width, double height, bool canResize, Func<Task<bool>>? accept = null)
     {
         MessageBoxWindow window = new(content, title, buttons)
         {
             SizeToContent = SizeToContent.Manual,
             Width = width,
             Height = height,
-            CanResize = canResize
+            CanResize = canResize,
+            accept = accept
         };
         return ShowAsync(window);
     }
@@ -90,10 +98,33 @@
         return window.result;
     }
 
-    private void OnTrueClick(object? sender, RoutedEventArgs e)
+    private async void OnTrueClick(object? sender, RoutedEventArgs e)
     {
+        if (accept != null && !await IsAccepted(accept))
+        {
+            return;
+        }
         result = true;
         Close();
+    }
+
+    /// <summary>
+    /// Runs the check; false when it refuses or when the window was closed while it ran.
+    /// </summary>
+    private async Task<bool> IsAccepted(Func<Task<bool>> check)
+    {
+        // A second press must not start the check again while the first one is still running.
+        buttonOk.IsEnabled = buttonYes.IsEnabled = false;
+        try
+        {
+            bool accepted = await check();
+            // Once the window is closed its answer is given, and a late true must not change it.
+            return accepted && IsVisible;
+        }
+        finally
+        {
+            buttonOk.IsEnabled = buttonYes.IsEnabled = true;
+        }
     }
 
     private void OnFalseClick(object? sender, RoutedEventArgs e)
